An alias rename request today only stores an old and a new alias. Any code that wants to know what an alias is called after a rename has to compare and substitute the names itself. With several renames waiting in order, it also has to carry each result into the next one. That is easy to get wrong when one rename builds on another. Requests should be able to answer this themselves, for one rename and for an ordered series, using the same case-sensitive name matching as equality. Existing use of requests must keep working unchanged.

The struct describes itself as a request to rename an alias, but what it offers around that is storage and comparison. The constructor copies `oldAlias` and `newAlias` into the properties, and the operators compare whole requests. Nothing in these places says what a request does to a given alias, although that is the one question a rename exists to answer. A consumer has to read `OldAlias`, compare it and pick `NewAlias` by hand.

For one request that is a small nuisance, but for a series it is a trap. `FormulaController` keeps a `Queue<AliasRenameRequest>`, and `FormulaModel` has `HandleRenamedAliases`, which takes such a queue, so requests do travel in ordered groups. In a group, a later request may refer to a name that only exists because of an earlier one. The rule that each request works on the result of the previous one is not written down here, so I want to state it on the type and give it an implementation.

Take two requests in order, "Speed" to "Rpm" and then "Rpm" to "EngineRpm". With the present members, a consumer that compares the original alias "Speed" with each `OldAlias` matches only the first request and ends at "Rpm", which is stale. With the new `ApplyAll`, the first request turns "Speed" into "Rpm", the second turns "Rpm" into "EngineRpm", and the result is "EngineRpm". An unrelated alias such as "Torque" passes through both requests and comes back as "Torque".

I build this from three small members. `AppliesTo` decides whether an alias is the old alias of the request, `ApplyTo` returns the new alias in that case and the given alias otherwise, and the static `ApplyAll` runs an alias through a sequence. `ApplyAll` takes `IEnumerable<AliasRenameRequest>`, so a queue can be passed directly. Enumerating a `Queue` does not dequeue anything, so asking the question leaves the pending requests in place for whoever has to process them.

The alternative I considered is merging two requests into one, so that "Speed" to "Rpm" and "Rpm" to "EngineRpm" become "Speed" to "EngineRpm". That is only equivalent if no alias "Rpm" existed before the first rename. Run in order, the two requests also turn an existing "Rpm" into "EngineRpm", while the merged request leaves it alone. The struct cannot know which aliases exist, so I prefer to follow the sequence exactly. A swap through a temporary name also works this way: with "a" to "tmp", "b" to "a" and "tmp" to "b", the alias "a" ends as "b" and "b" ends as "a".

Matching has to agree with equality. The comment in the equality operator says that names are compared with string `==`, which is ordinal and case-sensitive, so `AppliesTo` uses `==` as well. A request from "Speed" to "Rpm" therefore leaves "speed" untouched. I extend that comment so that a later change to one comparison prompts a look at the other.

Null needs a clear answer, because the constructor comment explicitly allows it for either alias. With `==`, a null old alias matches only a null alias, so a default request maps null to null and leaves every real name alone. I add this to the constructor comment. An empty sequence returns the alias as given. A null sequence is not meaningful, and the `foreach` fails on it, which I consider acceptable for an internal type.

The change is additive: the constructor keeps its signature and its assignments, and `NewAlias` keeps its getter and setter, so constructing and queueing requests works as before. Whether `HandleRenamedAliases` should use `ApplyAll` still has to be checked separately. Tests should pin down the chained rename, the same two requests in reverse order, where "Speed" ends at "Rpm", the swap, a case mismatch, the null cases, and that a queue keeps its count after being passed in.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a request to rename an alias.
     /// </summary>
+    /// <remarks>
+    /// Requests are meant to be applied in the order in which they were made, because a later request
+    /// may rename an alias that only exists as the result of an earlier one.
+    /// </remarks>
     internal struct AliasRenameRequest : IEquatable<AliasRenameRequest>
     {
         /// <summary>
@@ -18,6 +22,7 @@
         {
             // Either alias may be null, and a default instance has both null. Equality and hashing
             // both accept null, so two requests with null aliases compare equal and hash alike.
+            // Applying a request accepts null as well: a null old alias matches only a null alias.
             OldAlias = oldAlias;
             NewAlias = newAlias;
         }
@@ -31,6 +36,39 @@
         /// The new alias of this request.
         /// </summary>
         public string NewAlias { get; set; }
+
+        /// <summary>
+        /// Determines whether this request renames the given alias.
+        /// </summary>
+        /// <param name="alias">The alias to check.</param>
+        /// <returns>TRUE if the alias is the old alias of this request, otherwise FALSE.</returns>
+        public bool AppliesTo(string alias) => alias == OldAlias;
+
+        /// <summary>
+        /// Gets the name that the given alias has after this request.
+        /// </summary>
+        /// <param name="alias">The alias before the rename.</param>
+        /// <returns>The new alias if this request applies to the alias, otherwise the alias itself.</returns>
+        public string ApplyTo(string alias) => AppliesTo(alias) ? NewAlias : alias;
+
+        /// <summary>
+        /// Gets the name that the given alias has after a series of requests.
+        /// </summary>
+        /// <param name="requests">The requests, in the order in which they were made. They are only read.</param>
+        /// <param name="alias">The alias before the first rename.</param>
+        /// <returns>The alias after the last rename.</returns>
+        public static string ApplyAll(IEnumerable<AliasRenameRequest> requests, string alias)
+        {
+            // Each request works on the result of the previous one, so renaming "Speed" to "Rpm" and
+            // then "Rpm" to "EngineRpm" takes "Speed" to "EngineRpm".
+            var currentAlias = alias;
+            foreach (var request in requests)
+            {
+                currentAlias = request.ApplyTo(currentAlias);
+            }
+
+            return currentAlias;
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj) => obj is AliasRenameRequest a && Equals(a);
@@ -50,7 +88,8 @@
         public static bool operator ==(AliasRenameRequest left, AliasRenameRequest right)
         {
             // Names are compared with string ==, which is ordinal and case-sensitive, so renaming
-            // "Speed" to "Rpm" is not equal to renaming "speed" to "Rpm".
+            // "Speed" to "Rpm" is not equal to renaming "speed" to "Rpm". AppliesTo must match names
+            // in the same way.
             return left.Equals(right);
         }
 
